The prefab constants that end in an underscore (baby, oyaji, second-set oyaji, flower, oyaji icon, cage/floor/tree kits, their icons, supplement and stone icons) are only prefixes. Every place that loads one of these prefabs has to glue an id onto the right prefix by hand. That makes it easy to pick the wrong family, for example the two oyaji sets whose prefixes differ only by folder. I would like one obvious way to get the full resource path for a numbered prefab from its id. Loading code should say which prefab it wants, and the naming rule should live in one place.

This class is the single home for resource paths, and most entries are complete paths such as "Commons/SceneFade" that a caller hands straight to the instantiate helpers. A second kind of entry sits among them: BABY_HEADER, OYAJI_HEADER, OYAJI_2_HEADER, FLOWER_HEADER, OYAJI_ICON_HEADER, KIT_CAGE_HEADER, KIT_FLOOR_HEADER, KIT_TREE_HEADER, CAGE_ICON_HEADER, FLOOR_ICON_HEADER, TREE_ICON_HEADER, SUPPLEMENT_ICON_HEADER and STONE_ICON_HEADER. Each of these ends in "_" and is not a prefab on its own. It only becomes a loadable path once something is appended.

The summaries describe these as prefabs ("おやぢプレハブ", "ケージ商品プレハブ") and say nothing about the suffix. The rule for turning an id into a path therefore lives in every caller, probably as a plain string concatenation, repeated wherever an oyaji, a kit or an icon is shown. This file is the natural place to own that rule, because it already owns the prefix.

The risk is not only repetition. OYAJI_HEADER is "Oyajis/Oyaji_" and OYAJI_2_HEADER is "Oyajis2/Oyaji_". They share the file-name part and differ only in the folder, so reaching for the wrong one still compiles and still produces a plausible path. The kit prefixes and the kit icon prefixes pair up the same way: "Kits/Cage_" against "KitIcons/CageIcon_". A named accessor per family makes the intent readable at the call site, for example "the cage icon for id 3" rather than "this prefix plus 3".

I want one public static method per header, named after the family: GetBabyPath, GetOyajiPath, GetOyaji2Path, GetFlowerPath, GetOyajiIconPath, GetKitCagePath, GetKitFloorPath, GetKitTreePath, GetCageIconPath, GetFloorIconPath, GetTreeIconPath, GetSupplementIconPath and GetStoneIconPath. Each takes an int id and returns the full path. All of them delegate to one private helper, BuildPath, which does the actual joining. If the naming convention ever changes, for instance to zero-padding, only that helper has to change.

I considered a single public method that takes a header and an id. That would still leave callers choosing the prefix themselves, which is exactly the mistake I want to make harder. I also considered an enum of prefab families. That adds a type that every caller must learn and map onto, while the constants already give each family a name. Plain named methods next to each constant keep the file readable: the prefix and the way to use it sit side by side.

I keep every existing constant exactly as it is, name and value. Other code uses these constants directly today, passing names such as PrefabConst.CAGE_BG, PrefabConst.ITEM_SLOT or PrefabConst.BACK_BUTTON into Utils.InstantiatePrefabComponent and systemDialog.SetButton. Code that concatenates headers itself keeps working unchanged. The new methods are purely additive, and migrating callers can happen gradually.

The class stays a normal public class rather than becoming static. Some code might construct or reference it in a way a static class would forbid, and making it static is not what this task is about. Static methods on a non-static class are perfectly valid C#, and const fields are already accessed statically.

Where the methods go matters for readability. I place each group directly after the constants it serves: the baby, oyaji, second-set oyaji and flower accessors after FLOWER_HEADER, and the oyaji icon accessor after OYAJI_ICON_HEADER. The three kit accessors follow KIT_TREE_HEADER, the three kit icon accessors follow TREE_ICON_HEADER, and the supplement and stone icon accessors follow STONE_ICON_HEADER. The shared private helper goes at the end of the class, after RIGHT_ARROW_MINI_BUTTON, so it does not interrupt the list of constants. The class summary at the top now mentions that the class also builds paths for numbered prefabs, so it no longer describes only constants.

The helper returns header + id.ToString(). That is the straightforward reading of a prefix ending in "_": the number follows in plain decimal form. The drink buttons use the same pattern with "DrinkButton1" through "DrinkButton5", unpadded digits straight after a name. Whether every numbered resource really follows this unpadded form is something I still have to check against the resource folders and the current call sites before migrating callers. The helper is the single place to adjust if some family turns out to be padded.

Here are a few concrete values. Today a caller that wants oyaji 12 writes PrefabConst.OYAJI_HEADER + 12 and gets "Oyajis/Oyaji_12". With the new code, PrefabConst.GetOyajiPath(12) returns "Oyajis/Oyaji_12", the same string, and PrefabConst.GetOyaji2Path(12) returns "Oyajis2/Oyaji_12". Those two calls are clearly different at the call site, where two prefix constants are not. Likewise PrefabConst.GetCageIconPath(3) gives "KitIcons/CageIcon_3", while PrefabConst.GetKitCagePath(3) gives "Kits/Cage_3".

On edge cases: the methods do not validate the id. A negative id produces something like "Oyajis/Oyaji_-1", just as manual concatenation would today. The instantiate helpers presumably already handle a missing resource in their own way, and adding a new exception here would give these paths a behaviour that hand-built ones do not have. An id of 0 produces a "_0" suffix, again identical to concatenation. No id range is encoded here, because this file has no knowledge of how many oyaji, kits or items exist.

Each method gets a short summary in the file's existing Japanese style, plus param and returns tags, so IntelliSense explains what the id means for that family. Indentation follows the tab-led lines around them, and braces sit on their own lines as usual in C#.

A test for this should pin down the exact strings for a couple of ids per family. It should show that GetOyajiPath and GetOyaji2Path differ only in the folder. It should also check that each accessor returns exactly its header constant followed by the id, so that a future change to BuildPath, such as padding, is caught in every family at once.

@@ -1,5 +1,5 @@
 /// <summary>
-/// プレファブ定数を定義するクラス
+/// プレファブ定数と、連番付きプレハブのパス生成処理を定義するクラス
 /// </summary>
 public class PrefabConst
 {
@@ -133,8 +133,48 @@
 	/// <summary> おやぢ花咲きプレハブ </summary>
 	public const string FLOWER_HEADER                   = "Oyajis/Flower_";
 
+	/// <summary> おやぢベビープレハブのパスを取得する </summary>
+	/// <param name="id">おやぢID</param>
+	/// <returns>プレハブパス</returns>
+	public static string GetBabyPath(int id)
+	{
+		return BuildPath(BABY_HEADER, id);
+	}
+
+	/// <summary> おやぢプレハブのパスを取得する </summary>
+	/// <param name="id">おやぢID</param>
+	/// <returns>プレハブパス</returns>
+	public static string GetOyajiPath(int id)
+	{
+		return BuildPath(OYAJI_HEADER, id);
+	}
+
+	/// <summary> おやぢプレハブ（Oyajis2 フォルダ）のパスを取得する </summary>
+	/// <param name="id">おやぢID</param>
+	/// <returns>プレハブパス</returns>
+	public static string GetOyaji2Path(int id)
+	{
+		return BuildPath(OYAJI_2_HEADER, id);
+	}
+
+	/// <summary> おやぢ花咲きプレハブのパスを取得する </summary>
+	/// <param name="id">おやぢID</param>
+	/// <returns>プレハブパス</returns>
+	public static string GetFlowerPath(int id)
+	{
+		return BuildPath(FLOWER_HEADER, id);
+	}
+
 	/// <summary> おやぢアイコンプレハブ </summary>
 	public const string OYAJI_ICON_HEADER               = "OyajiIcons/OyajiIcon_";
+
+	/// <summary> おやぢアイコンプレハブのパスを取得する </summary>
+	/// <param name="id">おやぢID</param>
+	/// <returns>プレハブパス</returns>
+	public static string GetOyajiIconPath(int id)
+	{
+		return BuildPath(OYAJI_ICON_HEADER, id);
+	}
 
 	/// <summary> タイトル背景プレハブ </summary>
     public const string TITLE_BG                        = "TitleScene/TitleBg";
@@ -170,6 +210,30 @@
 	public const string KIT_FLOOR_HEADER                = "Kits/Floor_";
 	/// <summary> 木商品プレハブ </summary>
 	public const string KIT_TREE_HEADER                 = "Kits/Tree_";
+
+	/// <summary> ケージ商品プレハブのパスを取得する </summary>
+	/// <param name="id">キットID</param>
+	/// <returns>プレハブパス</returns>
+	public static string GetKitCagePath(int id)
+	{
+		return BuildPath(KIT_CAGE_HEADER, id);
+	}
+
+	/// <summary> 床商品プレハブのパスを取得する </summary>
+	/// <param name="id">キットID</param>
+	/// <returns>プレハブパス</returns>
+	public static string GetKitFloorPath(int id)
+	{
+		return BuildPath(KIT_FLOOR_HEADER, id);
+	}
+
+	/// <summary> 木商品プレハブのパスを取得する </summary>
+	/// <param name="id">キットID</param>
+	/// <returns>プレハブパス</returns>
+	public static string GetKitTreePath(int id)
+	{
+		return BuildPath(KIT_TREE_HEADER, id);
+	}
 
 	/// <summary> 採集ボタンプレハブ </summary>
 	public const string COLLECTION_BUTTON               = "MainScene/CollectButton";
@@ -241,6 +305,30 @@
 	/// <summary> 木アイコンプレハブ </summary>
 	public const string TREE_ICON_HEADER                = "KitIcons/TreeIcon_";
 
+	/// <summary> ケージアイコンプレハブのパスを取得する </summary>
+	/// <param name="id">キットID</param>
+	/// <returns>プレハブパス</returns>
+	public static string GetCageIconPath(int id)
+	{
+		return BuildPath(CAGE_ICON_HEADER, id);
+	}
+
+	/// <summary> 床アイコンプレハブのパスを取得する </summary>
+	/// <param name="id">キットID</param>
+	/// <returns>プレハブパス</returns>
+	public static string GetFloorIconPath(int id)
+	{
+		return BuildPath(FLOOR_ICON_HEADER, id);
+	}
+
+	/// <summary> 木アイコンプレハブのパスを取得する </summary>
+	/// <param name="id">キットID</param>
+	/// <returns>プレハブパス</returns>
+	public static string GetTreeIconPath(int id)
+	{
+		return BuildPath(TREE_ICON_HEADER, id);
+	}
+
 	/// <summary> アイテムショップタイトルプレハブ </summary>
 	public const string ITEM_SHOP_TITLE                 = "ItemShopScene/ItemShopTitle";
 	/// <summary> アイテムタブメニュープレハブ </summary>
@@ -252,6 +340,22 @@
 	/// <summary> 石アイコンプレハブ </summary>
 	public const string STONE_ICON_HEADER               = "ItemIcons/StoneIcon_";
 
+	/// <summary> サプリアイコンプレハブのパスを取得する </summary>
+	/// <param name="id">アイテムID</param>
+	/// <returns>プレハブパス</returns>
+	public static string GetSupplementIconPath(int id)
+	{
+		return BuildPath(SUPPLEMENT_ICON_HEADER, id);
+	}
+
+	/// <summary> 石アイコンプレハブのパスを取得する </summary>
+	/// <param name="id">アイテムID</param>
+	/// <returns>プレハブパス</returns>
+	public static string GetStoneIconPath(int id)
+	{
+		return BuildPath(STONE_ICON_HEADER, id);
+	}
+
 	/// <summary> おやぢショップタイトルプレハブ </summary>
 	public const string OYAJI_SHOP_TITLE                = "OyajiShopScene/OyajiShopTitle";
 	/// <summary> アイテムウィンドウ（タブ無し）プレハブ </summary>
@@ -373,4 +477,15 @@
 
 	/// <summary> 小さい右矢印ボタンプレハブ </summary>
 	public const string RIGHT_ARROW_MINI_BUTTON         = "SystemButtons/RightArrowMiniButton";
+
+	/// <summary>
+	/// 連番付きプレハブのパスを生成する
+	/// </summary>
+	/// <param name="header">パスの先頭部分（末尾が "_" の定数）</param>
+	/// <param name="id">連番</param>
+	/// <returns>Resources から読み込むパス</returns>
+	private static string BuildPath(string header, int id)
+	{
+		return header + id.ToString();
+	}
 }
